Cancelling a send that spans several waves of partitions does not stop the remaining waves from starting, and a cancellation exception raised while publishing loses the ids already collected. Once the caller cancels, no further wave should start, and the call should return the ledger ids sent so far rather than fail with a cancellation exception. Otherwise messages that did go out look unsent and may be published twice.

The cancellation token is handed to `_publisher.SendMessages` and used nowhere else in the sending path. The wave loop runs on `tasks.Any()` alone, so it keeps going whatever state the token is in. Inside each task, ids go into `sentLedgerIds` as the publisher yields them, and nothing there handles an exception. If the publisher answers cancellation by throwing, the task faults, and awaiting its wave probably rethrows. The ids from every partition are then lost to the caller, including those from waves that finished cleanly.

Two things have to change together. The loop condition should also look at the token, so that it is consulted before each wave. That alone is not enough, because a cancellation during a wave could still surface as an exception and discard the bag. So the task body also needs to absorb `OperationCanceledException`, letting that partition end early while the ids it has already added stay. Calling `ThrowIfCancellationRequested` between waves would be shorter, but it would lose exactly the information worth keeping: these ids are the only record here of what the publisher reported as sent.

The catch has to be narrow. I filter it on `cancellationToken.IsCancellationRequested`, so an `OperationCanceledException` from some internal publisher timeout, with the caller's token untouched, still faults the task as it does now. Any other exception type also passes through, even after cancellation, and the wave timeout is unaffected. A wave that is already running is still awaited, which matters because its tasks may still be adding ids. Whether the publisher throws a cancellation exception directly or wraps it in something else still has to be checked; a wrapped one would propagate as before.

Take the 120 partitions and limit of 50 from the loop's comment, with the token cancelled during the first wave. At present the waves of 50 and 20 are still started if the publisher merely returns early, and if it throws, the caller probably gets an exception and no ids. With the new condition, the first wave is awaited, the other 70 tasks are never started, and the ids gathered so far come back. With a token cancelled before the call, all three waves can start today; afterwards none does and the result is an empty list. Without cancellation, both the condition and the task body behave as they do now.

Callers will notice that a cancelled send can complete normally with fewer ids than messages. They hold the token, so they can tell this apart from a full send. The forwarder is constructed with the same four arguments as before. The header comment should state the new behaviour. Tests should use a fake publisher to pin down four cases: cancellation during the first wave starts no second wave, ids yielded before a cancellation exception are returned, a token cancelled up front publishes nothing, and an `OperationCanceledException` without a cancelled token still reaches the caller.

@@ -2,9 +2,11 @@
  * Forwards ledger messages to RabbitMQ by splitting them into partitions, publishing each
  * partition on its own task, and collecting the ledger ids that the publisher reports as sent.
  * Tasks run in waves no larger than the configured channel limit, and each wave is awaited with a
- * timeout before the next one starts. Start and stop pass straight through to the shared
- * publisher, and stopping also disposes it.
+ * timeout before the next one starts. Once the caller cancels, no further wave starts and the ids
+ * collected so far are returned. Start and stop pass straight through to the shared publisher, and
+ * stopping also disposes it.
  */
+using System;
 using UiPath.Platform.Ledger.Common;
 using UiPath.Platform.Ledger.Interfaces;
 using UiPath.Platform.Ledger.SubscriberForwarders.Core;
@@ -41,16 +43,27 @@
         var tasks = partitions.Select(partition => new Task(() =>
         {
             
-            foreach (var ledgerId in _publisher.SendMessages(partition, partition.Key, cancellationToken))
+            try
             {
-                sentLedgerIds.Add(ledgerId);
+                foreach (var ledgerId in _publisher.SendMessages(partition, partition.Key, cancellationToken))
+                {
+                    sentLedgerIds.Add(ledgerId);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled: this partition ends early, and the ids it has already
+                // added stay in the result. A cancellation from any other source still faults
+                // the task.
             }
             
         })).ToList();
 
         // Example: 120 partitions with a limit of 50 start waves of 50, 50 and 20; if a wave
         // exceeds the WhenAll timeout, a TimeoutException propagates and later waves never start.
-        while(tasks.Any())
+        // Cancellation is checked before each wave: a running wave is still awaited so that its ids
+        // are collected, while the tasks of later waves are never started.
+        while(tasks.Any() && !cancellationToken.IsCancellationRequested)
         {
             var toProcessCount = tasks.Count();
             if(toProcessCount > _maxChannels)
